The components view can only be opened for a whole line item revision. The table holds one row per product, yet code that needs just one or a few products has to load every component of the revision and pick through them afterwards. Let callers optionally say which products they want, so that only those rows match in Edit and Duplicate mode. Asking for an empty set of products should give no rows. Anyone who does not name products must get exactly the rows they get today.

The constructor takes the form mode, the two GUIDs, a user ID and the two revision numbers, and the filter it builds in Edit and Duplicate compares only the GUIDs, RevNo and ProjectRevNo. The table holds one row per product on a line item revision, so that filter always selects the full set of components. ProductId is the one value that tells those rows apart, and there is no way to pass it in. A caller interested in product 7 has to read everything and discard the rest.

I want the narrowing to live in this class, because this is where the filter text is put together. A caller could append its own condition to WhereClause after construction, if that is accessible from outside, but then column names and SQL fragments would spread into business code. A single optional product number is the smaller alternative, but zero would have to mean "all products", and a caller wanting three products would need three views. A sequence of integers covers one product and several alike, and null is a natural way to say that no narrowing is wanted.

The new argument goes last and defaults to null. I know of two callers: one passes the form mode and the five other values by position, the other passes only FormMode.Edit. Both still compile and both leave the product list null, so the text added for them is empty and their filter is the same string as now. Because the constructor signature does change, assemblies that call it have to be rebuilt together with this one, which probably happens anyway in a normal build of the program.

Take ProjectGUID "P1", LineItemGUID "L1", RevNo 2 and PRevNo 1 in Edit mode. The present lines give a condition on those two GUIDs that ends in "RevNo = 2 AND ProjectRevNo = 1", and every product on the revision matches. Without a product list the new lines give the same text. With products 7, 9 and 7 the text goes on with " AND ProductId IN (7, 9)", so at most those two products come back. Repeated numbers are dropped first, which keeps the condition short and makes no difference to the rows that match.

The empty list needs a decision of its own. Joining nothing would produce "IN ()", which is not valid SQL, and treating empty like null would hand the full revision to a caller whose selection happened to come out empty. That second outcome is the worse one, since it looks like a successful answer. I add "1<>1" as the extra condition instead, so an empty selection matches no row. In New mode the product list plays no part, because the view is meant to be empty there whatever is asked for.

The values are integers, so they go into the text as plainly as RevNo and PRevNo do and need no quoting. Every piece is joined with AND, so no parentheses are needed around the existing conditions. Two matters remain for callers. A very long list makes a very long IN condition, so this suits a handful of products rather than thousands. How the base class saves a view that holds only some of a revision's rows also still has to be checked before anyone writes through a narrowed view; reading is the use I have in mind.

A test should pin the filter text for four cases in Edit mode: no product list, which must equal today's string exactly, a single product, several products with a repeat, and an empty list. One more case in New mode with products given should show that the result stays empty. The comment at the top describes the filter as GUIDs and revisions only, so it has to mention the optional products as well.

@@ -1,9 +1,12 @@
 /*
  * Maps the Components table, one row per product on a line item revision, for BaseDL. The
  * constructor sets up the columns and then a filter that is empty in New mode or, in Edit and
- * Duplicate, matches the project and line item GUIDs with both revisions.
+ * Duplicate, matches the project and line item GUIDs with both revisions. A caller that needs only
+ * some of the products on the revision can name them, and the filter then matches just those rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DL.Common;
 using Shared;
 using static Shared.CommonShared;
@@ -32,12 +35,34 @@
             fields.Add(new Field("ModelCode", CommonShared.FieldType.String, false, false));
         }
 
+        // Returns the part of the filter that keeps only the given products, ready to follow the
+        // other conditions. Null means no narrowing and adds nothing.
+        private static string ProductCondition(IEnumerable<int> ProductIds)
+        {
+            if (ProductIds == null)
+            {
+                return "";
+            }
+
+            List<int> ids = ProductIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                // "IN ()" is not valid SQL, and an empty selection must not turn into the whole
+                // revision, so it matches no row.
+                return " AND 1<>1";
+            }
+
+            return " AND ProductId IN (" + string.Join(", ", ids) + ")";
+        }
+
         public ComponentsDL(CommonShared.FormMode formMode,
                        string ProjectGUID = "",
                        int UserID = 0,
                        string LineItemGUID = "",
                        int RevNo = 0,
-                       int PRevNo = 0)
+                       int PRevNo = 0,
+                       // Products to read in Edit and Duplicate; null reads all of the revision.
+                       IEnumerable<int> ProductIds = null)
         {
             EstablishView(formMode);
             if (formMode == CommonShared.FormMode.New)
@@ -53,7 +78,8 @@
                 // placed in the literal.
                 WhereClause = "ProjectGUID = '" + (ProjectGUID ?? "").Replace("'", "''") + "' AND " +
                               " LineItemGUID = '" + (LineItemGUID ?? "").Replace("'", "''") + "' AND " +
-                              " RevNo = " + RevNo + " AND ProjectRevNo = " + PRevNo;
+                              " RevNo = " + RevNo + " AND ProjectRevNo = " + PRevNo +
+                              ProductCondition(ProductIds);
             }
         }
     }
